When a tickling test fails, the failure often says almost nothing about what went wrong. A distance or control-counter check reports only that a condition was false, not how far the lip or eyelid actually moved or what canControl held. A slice without a position ends in a bare number-parsing exception. A mistyped tag gives no hint of which tags exist. An exception in the player's output is not tied to the command that printed it. Failures should name the step, the values read and the positions involved, so a broken run can be understood without rerunning it.

These tests drive the player through a script and then pick the printed transcript apart. The checks themselves are sound. What is weak is what the tests say when one of them fails. Almost every helper and many of the asserts report a failure in a form that throws away the values that made it fail.

The distance checks are the clearest case. In the mouth test, the stretch is confirmed by Assert.True(Dist(Pos(Part(o, "moved")), Pos(Part(o, "rest"))) > 0.3f), and the spring-back by the same shape with < 0.01f. The eyelid test repeats those two lines word for word. The lip ring test has two guard asserts with > 0.2f. When any of these fails, xUnit only knows it got false. Say Lip_10 moved 0.12 instead of more than 0.3, or came back to within 0.05 rather than 0.01. The report does not show the distance, the rest position or the position reached, so I cannot tell whether the drag missed the lip, the spring is too slow, or the positions are being read from the wrong slice.

The canControl checks have the same problem. Three asserts wrap int.Parse(Field(..., "canControl")) < 0 in Assert.True. If the opening clip no longer holds input, the message does not say whether canControl was 0, 1 or something odd. It does not even say which tagged step was being read.

Pos has a worse failure. It takes Regex.Match(...).Groups[1].Value and splits it. If the slice holds no "position (...)" at all, perhaps because the inspected object was renamed or the tag landed on the wrong command, the value is empty. float.Parse then throws a format exception from inside a LINQ lambda. The test dies with a stack trace that points at parsing and never shows the text that lacked a position. The comment above it even says float.Parse throws, so the behaviour is known but was left unhelpful.

Part reports "no command tagged X" when the tag is absent. That is usually a typo or a tag that was moved. Listing the tags the output does carry turns it into an obvious fix. Tags appear in the echo as "# tag" followed by a newline, which Part already relies on. A regex over that form gives me the list. I compute it before the assert so the message can use it. The cost is irrelevant in a test.

Play rejects any output containing "Exception", which is right, but Assert.DoesNotContain gives only a view of the text near the match. The transcript interleaves echoed commands, which start with "> " as Part's search for "\n> " shows, with what each command printed. I can walk the lines and remember the last echoed command. Then I report each offending line with its number and the command it followed. I keep the original Assert.DoesNotContain after my own assert. That way the check is never looser than it is today, even if some culture-sensitive match differed from the ordinal line search. If the echo line itself mentions the word, it is reported with itself as the command, which is still correct. I trim a trailing carriage return only for display.

For the distances I prefer two small helpers over spelling out a message at every call. One asserts a position moved more than a minimum from rest. The other asserts it is less than a maximum away. Each formats both positions and the distance. The comparisons stay exactly as they are, strict > and strict <, with the same thresholds 0.3, 0.01 and 0.2. Dist is symmetric, so swapping argument order changes nothing. A helper to show a position uses invariant culture and at most three decimals. That matches how Pos already parses with InvariantCulture, so messages read the same on any machine. For canControl, a helper takes the output and the tag, reads the field and asserts it is negative with a message naming the tag and the value. The int.Parse and the < 0 test stay the same.

I considered writing a message into every Assert.Equal on Field values. xUnit's string Equal already shows expected and actual, and converting dozens of lines to Assert.True would blur the checks for little gain. I also leave the per-axis Assert.Equal(..., 2) loops in the ring test alone. Re-implementing their precision rounding to attach a message risks being stricter or looser than the float overload they use now, and they already print both numbers on failure.

As an example, take a run where Lip_10 rests at (0.1, -0.4, 0) and is read at (0.1, -0.52, 0) after the drag. Today the stretch check fails saying only that true was expected. With the helper, the message says Lip_10 at moved moved only 0.12 from (0.1, -0.4, 0) to (0.1, -0.52, 0), and that it needed more than 0.3. In a second case, suppose the slice for "rest" prints no position line. Today that is a parse exception. Afterwards it is an assert saying no position, followed by the slice itself.

Edge cases are few. Show works on any array length. Pos can return more or fewer than three values, and Dist already zips to the shorter one. The tag regex uses \S+, which covers every tag in these scripts. If the output has no tags at all, the joined list is empty and the message simply ends after the colon.

I need one new import, System.Collections.Generic, for the list of offending lines. Everything else uses Regex, LINQ, CultureInfo and Assert, which the file already imports. Count, used by the arm test, comes from the static import of PlayerRun, and I leave it as it is.

Two comments have to follow. The one above Pos promises that float.Parse throws, which will no longer be the path for a missing position. The file header should say that failures now carry the step and values. The comments about thresholds and Node.ReleaseStretch stay, since they still describe what each call checks.

No test changes what it demands of the game. Every threshold, expected string and counter stays. Only the explanation printed on failure grows, and a missing position becomes an assert failure instead of an exception. Either way the test fails, now with the slice shown.

@@ -4,8 +4,11 @@
  * whose output mentions an exception. Part cuts out what one tagged command printed, and Field and
  * Pos pull a named value or a position out of that slice. Dist measures how far a position moved,
  * and the asserts check sounds, flag states, control counters and distances at each tagged step.
+ * When a check fails, its message names the tagged step, the value read and, for positions, both
+ * ends of the move, so a broken run can be read from the failure alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +30,17 @@
 		// The check is a plain substring search, so any output containing the word "Exception"
 		// fails the test, whatever printed it.
 		string output = PlayerRun.Run(InGame + commands);
+		// Each offending line is reported with its number and the last echoed command before it,
+		// so the failure names the step that printed the exception rather than the whole output.
+		string[] lines = output.Split('\n');
+		string command = "(before the first command)";
+		var offending = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].StartsWith("> ")) command = lines[i].TrimEnd('\r');
+			if (lines[i].Contains("Exception")) offending.Add("line " + (i + 1) + " after \"" + command + "\": " + lines[i].TrimEnd('\r'));
+		}
+		Assert.True(offending.Count == 0, "player output mentions an exception:\n" + string.Join("\n", offending));
 		Assert.DoesNotContain("Exception", output);
 		return output;
 	}
@@ -37,7 +51,9 @@
 		// Only the first command carrying this tag is found, so tags must be unique within one
 		// script or later ones are unreachable.
 		int start = output.IndexOf("# " + tag + "\n");
-		Assert.True(start >= 0, "no command tagged " + tag);
+		// A missing tag is usually a typo, so the message lists every tag the output does carry.
+		string[] tags = Regex.Matches(output, @"# (\S+)\n").Cast<Match>().Select(t => t.Groups[1].Value).ToArray();
+		Assert.True(start >= 0, "no command tagged " + tag + "; tagged commands: " + string.Join(", ", tags));
 		// Skips "# ", the tag and the newline: for tag "open" that is 4 + 3 = 7 characters past
 		// the match.
 		start += tag.Length + 3;
@@ -61,9 +77,11 @@
 
 	static float[] Pos(string part)
 	{
-		// Takes the first "position (...)" in the slice; with none, the value is empty and
-		// float.Parse throws.
-		string p = Regex.Match(part, @"position \(([^)]*)\)").Groups[1].Value;
+		// Takes the first "position (...)" in the slice; with none, the assert fails and prints the
+		// slice instead of leaving float.Parse to throw on an empty value.
+		Match m = Regex.Match(part, @"position \(([^)]*)\)");
+		Assert.True(m.Success, "no position in " + part);
+		string p = m.Groups[1].Value;
 		// Invariant culture keeps the decimal point a dot whatever the machine locale; leading
 		// spaces after commas are allowed by the default number style.
 		return p.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
@@ -74,6 +92,36 @@
 	/// stops at the shorter array.
 	/// </summary>
 	static float Dist(float[] a, float[] b) { return (float)Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum()); }
+
+	// A position as "(x, y, z)" for failure messages, with a dot for the decimal point whatever the
+	// machine locale.
+	static string Show(float[] p)
+	{
+		return "(" + string.Join(", ", p.Select(f => f.ToString("0.###", CultureInfo.InvariantCulture))) + ")";
+	}
+
+	// Asserts that now lies more than min away from rest, and on failure says how far it got.
+	static void AssertMoved(string what, float[] rest, float[] now, float min)
+	{
+		float d = Dist(now, rest);
+		Assert.True(d > min, what + " moved only " + d.ToString(CultureInfo.InvariantCulture) + " from " + Show(rest) +
+			" to " + Show(now) + "; needed more than " + min.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Asserts that now lies less than max away from rest, and on failure says how far off it stayed.
+	static void AssertBack(string what, float[] rest, float[] now, float max)
+	{
+		float d = Dist(now, rest);
+		Assert.True(d < max, what + " is still " + d.ToString(CultureInfo.InvariantCulture) + " from rest " + Show(rest) +
+			" at " + Show(now) + "; needed less than " + max.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Asserts that canControl at the tagged step is negative, naming the step and the value read.
+	static void AssertHeld(string output, string tag)
+	{
+		string value = Field(Part(output, tag), "canControl");
+		Assert.True(int.Parse(value) < 0, "canControl at " + tag + " is " + value + "; expected it negative while a clip or stretch holds input");
+	}
 
 	[Fact]
 	public void MouthOpensStretchesSlapsBackAndCloses()
@@ -91,9 +139,9 @@
 		Assert.Equal("true", Field(Part(o, "stretched"), "mouthReleaseSequenceInProgress"));
 		// The 0.3 threshold shows the drag really moved the lip before the later check that it
 		// returned within 0.01.
-		Assert.True(Dist(Pos(Part(o, "moved")), Pos(Part(o, "rest"))) > 0.3f);
+		AssertMoved("Lip_10 at moved", Pos(Part(o, "rest")), Pos(Part(o, "moved")), 0.3f);
 		// the released lip springs back to its rest pose (Node.ReleaseStretch)
-		Assert.True(Dist(Pos(Part(o, "back")), Pos(Part(o, "rest"))) < 0.01f);
+		AssertBack("Lip_10 at back", Pos(Part(o, "rest")), Pos(Part(o, "back")), 0.01f);
 		Assert.Equal("false", Field(Part(o, "slapped"), "mouthStretched"));
 		Assert.Equal("false", Field(Part(o, "slapped"), "mouthReleaseSequenceInProgress"));
 		// A canControl of 0 means input is free again after the slap; the next test shows it goes
@@ -114,12 +162,12 @@
 		float[] r01 = Pos(Part(o, "r01")), r19 = Pos(Part(o, "r19")), a01 = Pos(Part(o, "a01")), a19 = Pos(Part(o, "a19"));
 		// Guards against both neighbours staying still, which would make the equal-displacement
 		// check below pass trivially.
-		Assert.True(Dist(a19, r19) > 0.2f);
+		AssertMoved("Lip_19 while Lip_00 is dragged", r19, a19, 0.2f);
 		// Per axis, Lip_01 and Lip_19 must move by the same amount to 2 decimal places when Lip_00
 		// is dragged, so the neighbour lookup wraps from index 00 back to 19.
 		for (int i = 0; i < 3; i++) Assert.Equal(a01[i] - r01[i], a19[i] - r19[i], 2);
 		float[] r00 = Pos(Part(o, "r00")), r18 = Pos(Part(o, "r18")), b00 = Pos(Part(o, "b00")), b18 = Pos(Part(o, "b18"));
-		Assert.True(Dist(b00, r00) > 0.2f);
+		AssertMoved("Lip_00 while Lip_19 is dragged", r00, b00, 0.2f);
 		// Mirror case: dragging Lip_19 must move Lip_18 and Lip_00 alike, the wrap going past the
 		// upper end.
 		for (int i = 0; i < 3; i++) Assert.Equal(b18[i] - r18[i], b00[i] - r00[i], 2);
@@ -135,7 +183,7 @@
 			"tap Lip_05\ninspect Statics # closing\ntap Eye_R # poke2\nwait 1.5\ninspect Statics # closed\n");
 		// Inspected right after the tap, before any wait, so the opening clip is still playing and
 		// control is held.
-		Assert.True(int.Parse(Field(Part(o, "opening"), "canControl")) < 0);
+		AssertHeld(o, "opening");
 		// The eye tap during the clip must be ignored, shown by no "Oi" sound and pokedEyes
 		// staying 0 afterwards.
 		Assert.DoesNotContain("sound: Oi", Part(o, "poke1"));
@@ -143,7 +191,7 @@
 		Assert.Equal("0", Field(Part(o, "open"), "pokedEyes"));
 		Assert.Equal("0", Field(Part(o, "open"), "canControl"));
 		Assert.Equal("true", Field(Part(o, "closing"), "mouthClosing"));
-		Assert.True(int.Parse(Field(Part(o, "closing"), "canControl")) < 0);
+		AssertHeld(o, "closing");
 		Assert.DoesNotContain("sound: Oi", Part(o, "poke2"));
 		Assert.Equal("true", Field(Part(o, "closed"), "mouthClosed"));
 		Assert.Equal("0", Field(Part(o, "closed"), "pokedEyes"));
@@ -161,9 +209,9 @@
 		Assert.Equal("1", Field(Part(o, "poked"), "pokedEyes"));
 		Assert.Contains("sound: Stretch", Part(o, "stretch"));
 		Assert.Contains("sound: Slap", Part(o, "stretch"));
-		Assert.True(Dist(Pos(Part(o, "moved")), Pos(Part(o, "rest"))) > 0.3f);
+		AssertMoved("EyelidStretcher_Up_R at moved", Pos(Part(o, "rest")), Pos(Part(o, "moved")), 0.3f);
 		// the eyelid springs back and Node.ReleaseEyeStretch clears eyeStretched, which gives control back
-		Assert.True(Dist(Pos(Part(o, "back")), Pos(Part(o, "rest"))) < 0.01f);
+		AssertBack("EyelidStretcher_Up_R at back", Pos(Part(o, "rest")), Pos(Part(o, "back")), 0.01f);
 		Assert.Equal("false", Field(Part(o, "released"), "eyeStretched"));
 		Assert.Equal("0", Field(Part(o, "released"), "canControl"));
 		// A second tap on the poked eye prints an entry containing "_unpoke" and brings pokedEyes
@@ -185,7 +233,7 @@
 		Assert.Equal("1", Field(Part(o, "stretched"), "pokedEyes"));
 		Assert.Equal("true", Field(Part(o, "stretched"), "eyeStretched"));
 		// Control stays held while the stretch lasts and returns to 0 after the lid springs back.
-		Assert.True(int.Parse(Field(Part(o, "stretched"), "canControl")) < 0);
+		AssertHeld(o, "stretched");
 		Assert.Equal("false", Field(Part(o, "r"), "eyePoked"));
 		Assert.Equal("false", Field(Part(o, "r"), "eyeStretched"));
 		Assert.Equal("true", Field(Part(o, "l"), "eyePoked"));
